The production panel acts on clicks that cannot apply. Clicking a unit in the queue of a building that already has its own order can raise an out-of-range error, and options picked then vanish silently. The build button hands over an empty squad or an order already under way. If the shown building is destroyed, the panel stays up for something that no longer exists. Such clicks should be ignored, a mismatched queue cell should just bring the queue up to date, nothing should be queueable without a building, and the panel should hide once its building is gone. Valid clicks must work as before.

The panel has two modes that its click handlers do not tell apart. While the building has no order of its own, the queue stands for Products, and adding or removing entries changes what the player sees. Once the building has its own order, BuildOrder returns that order and Products plays no part. AddToProduction and RemoveFromProduction touch Products in both modes, and that is the root of most of the trouble here.

The removal case is the sharpest. A queue cell calls RemoveFromProduction with its Index, and that number goes straight into Products.RemoveAt. Take a building whose own order has three units queued. Products is empty after training begins, since StartProducing clears it through UpdateData, so a click on the first cell passes 0 to a list with Count 0 and RemoveAt throws ArgumentOutOfRangeException. The present comment even says the index must be below Products.Count, but nothing enforces it.

Adding has the quieter version of the same fault. The comment in AddToProduction admits that entries added while the building has its own order do not appear. They sit in Products until the next UpdateData throws them away, so the player's click looks accepted by the code and has no effect on screen. Ignoring it outright is more honest and leaves no hidden state behind.

StartProducing has no check at all. With no order on the building and nothing picked, the preview is a new SquadBuildOrder with no units in it, and that goes to TrainSquad. What a building does with an empty order is for GSProduction to say and still has to be checked there, but a squad of nothing is probably never wanted. If the order has already started, the same call hands the building its own running order again, although CanQueueSquad states that queuing is allowed only before the start.

The last gap is the building itself going away. GSProduction is a component, so Unity's null check turns true once it is destroyed. OnNewTurn then merely skips the refresh, which leaves the panel on screen with the options and queue of a building that is gone. The click handlers have no such check and carry on with a dead reference, and CanQueueSquad reads BuildOrder with no thought for a missing Production.

I want one definition of the editing mode, so I add a private IsPreview property that is true when Production exists and its BuildOrder is null. Both handlers that change Products consult it. I could use CanQueueSquad for that instead, but it answers a different question: an order the building owns and has not yet started passes CanQueueSquad, and Products is still ignored in that state. Guarding with it would leave both the hidden additions and the throwing removal in place for that window.

For the missing building I add HideIfBuildingGone, which clears Products, deactivates the panel and reports whether it did so. The three click handlers call it first, and OnNewTurn uses it in place of its own null check. OnSelectionChanged calls it before looking at the new selection, so selecting something without production no longer leaves a dead building on display. If the new selection does have production, the later part of that method activates the panel again, so hiding it for a moment first does no harm. Before the first selection the panel is already hidden by Awake, and the call changes nothing visible.

RemoveFromProduction still needs a bounds check in preview mode, because a cell can probably outlive the entry it was drawn for when two clicks arrive close together. With two entries in Products, an index of 1 removes the second one, as it does now. An index of 2 throws at present; with the check it leaves both entries alone and calls UpdateQueue, so the cells match the list again. A negative index takes the same route. I prefer the redraw to a bare return here, since a mismatched index suggests that the display is what has fallen behind.

In StartProducing the emptiness test applies only to the preview. An order that belongs to the building and has not started is still handed to TrainSquad exactly as today, because I have no ground in this class for judging it. With one entry picked and no order on the building, both conditions pass and the call goes ahead with the same BuildOrder. With zero entries the method returns before TrainSquad, and the building is left without an order, so the player can still choose units.

I deliberately keep the emptiness test out of CanQueueSquad. It is public, and whatever asks it may use the answer to decide whether options can be clicked at all; returning false for an empty queue could then stop the player from ever picking the first unit. Its only change is that it answers false when Production is missing. With a building present it still returns the negation of BuildOrder.Started.

The signatures used by the option cell, the queue cell and the build button stay as they are, so those callers need no change. The refusals are silent, which fits a click that has nothing to act on. Two comments need rewording, though: the one in OnSelectionChanged that promises the panel keeps its current building, and the file header, which describes StartProducing as unconditional.

Tests should pin down each refusal next to its valid neighbour. A removal at 0 with an owned order must not throw, and at 2 with two preview entries must leave both; an addition with an owned order must leave Products empty. Starting with no entries must not reach TrainSquad, while starting with one must reach it once. For the destroyed building, a new turn, a selection without production and each kind of click should all end with the panel inactive and Products empty, and a later selection with production should bring it back.

@@ -3,8 +3,10 @@
  * building's GSProduction and refreshes the option grid, the queue and the turn labels. Clicks in
  * option and queue cells reach it through the static Default instance and add entries to Products
  * or remove them. While the building has no build order of its own, BuildOrder is a preview
- * assembled from Products. StartProducing hands that order to TrainSquad and then clears Products
- * through UpdateData.
+ * assembled from Products, and only then do those clicks have an effect. StartProducing hands the
+ * order to TrainSquad, unless it has already started or the preview is empty, and then clears
+ * Products through UpdateData. The panel hides itself when it finds that its building no longer
+ * exists.
  */
 using System.Collections.Generic;
 using GS.GSUnits;
@@ -45,6 +47,15 @@
             }
         }
         
+        /// <summary>
+        /// True while the queue stands for Products, that is while there is a building and it has
+        /// no build order of its own. Otherwise BuildOrder does not use Products, and changing
+        /// them would have no visible effect.
+        /// </summary>
+        private bool IsPreview {
+            get { return Production != null && Production.BuildOrder == null; }
+        }
+
         private static GSProductionPanel _default;
         /// <summary>
         /// The panel is looked up on first use and cached. Unity's null check makes it search again
@@ -69,12 +80,22 @@
         }
 
         public bool CanQueueSquad() {
-            // Queuing is allowed only while the current order, whether the building's own or the
-            // preview, has not started.
-            return !BuildOrder.Started;
+            // Nothing can be queued without a building. With one, queuing is allowed only while the
+            // current order, whether the building's own or the preview, has not started.
+            return Production != null && !BuildOrder.Started;
         }
 
         public void StartProducing() {
+            // An order that has already started is not handed over a second time.
+            if (HideIfBuildingGone() || !CanQueueSquad()) {
+                return;
+            }
+
+            // An empty preview holds no unit to train.
+            if (IsPreview && Products.Count == 0) {
+                return;
+            }
+
             // After training begins, UpdateData clears Products and redraws from the order the
             // building now reports.
             Production.TrainSquad(BuildOrder);
@@ -82,15 +103,30 @@
         }
 
         public void AddToProduction(GSUnitProduct product) {
-            // Entries added while the building already has its own order do not appear in the
-            // queue, because BuildOrder then ignores Products.
+            // While the building has its own order, BuildOrder ignores Products. An entry added
+            // then would stay out of sight until the next UpdateData discards it.
+            if (HideIfBuildingGone() || !IsPreview) {
+                return;
+            }
+
             Products.Add(product);
             UpdateQueue();
         }
 
         public void RemoveFromProduction(int index) {
-            // The index comes from the clicked queue cell and must be below Products.Count,
-            // because List.RemoveAt throws otherwise.
+            // The queue cells of a building's own order do not stand for entries in Products, so
+            // a click on them has nothing to remove.
+            if (HideIfBuildingGone() || !IsPreview) {
+                return;
+            }
+
+            // The index comes from the clicked queue cell. When it matches no entry, the cells
+            // are out of step with Products and are only redrawn.
+            if (index < 0 || index >= Products.Count) {
+                UpdateQueue();
+                return;
+            }
+
             Products.RemoveAt(index);
             UpdateQueue();
         }
@@ -103,7 +139,9 @@
         private void OnSelectionChanged(Notification notification) {
             // UserInfo is expected to hold the selected GSSelectable. Any other value, or a
             // selectable without a GSProduction, is ignored, and the panel keeps showing its
-            // current building.
+            // current building, unless that building no longer exists.
+            HideIfBuildingGone();
+
             var production = (notification.UserInfo as GSSelectable)?.GetComponent<GSProduction>();
             
             if (production == null) {
@@ -120,8 +158,24 @@
         }
 
         private void OnNewTurn(Notification notification) {
-            // Before any building with production is chosen there is nothing to refresh.
-            if (Production != null) UpdateData();
+            // Without a building there is nothing to refresh. That is so before the first
+            // selection and again once the shown building is destroyed.
+            if (!HideIfBuildingGone()) UpdateData();
+        }
+
+        /// <summary>
+        /// Hides the panel and drops the entries in Products when there is no building, and
+        /// returns whether it did so. Unity's null check also catches a building that was
+        /// destroyed while the panel was showing it.
+        /// </summary>
+        private bool HideIfBuildingGone() {
+            if (Production != null) {
+                return false;
+            }
+
+            Products.Clear();
+            gameObject.SetActive(false);
+            return true;
         }
 
         /// <summary>
